The mouse only treats the edge of the level as a wall on the cell straight ahead. Everywhere else it looks just past the grid as if those cells were ordinary ones. That covers the cell it turns against at a side wall, the cell below it on the bottom row, and the cells above or below ahead when it wants to jump. It also covers the landing spot when the reel sits near a side. Cells outside the level should behave predictably: side and top edges block, and the bottom edge acts as ground. The mouse must never be sent or look outside the grid.

Today the only place that asks the manager whether a cell lies outside the grid is the forward check in UpdatePosition. When the cell ahead is out of bounds, the mouse goes to BEFORE_TURN. Every other neighbour is looked up with CheckIfIndexFree or GetArrayIndex directly. That includes the cell below (for falling and for the floor reaction), the cell above and the forward-up cell (for jumping up), and the forward-down cell (for jumping down). Nothing in these lines guarantees those calls behave sensibly for an index outside the array. The separate bounds check for the cell ahead suggests that CheckIfIndexFree probably does not deal with that case by itself.

One case is certain from the code alone. UpdatePosition chooses BEFORE_TURN precisely because p_IndexPosition + p_escapeRoutes[0] is out of bounds, and p_escapeRoutes[0] faces the same way as p_direction. When that tween ends, OnTweenEnd calls GetArrayIndex(p_IndexPosition + p_direction). That is the very cell just found to be outside the grid. Take a level ten cells wide and a mouse at (9, 3) facing right. It reaches BEFORE_TURN because (10, 3) is out of bounds, and then it asks the manager for the element at (10, 3). At best that returns nothing. At worst it reads past the array or throws.

The bottom and top rows have the same gap. A mouse at (4, 0) walking right first asks CheckIfIndexFree((4, -1)) to decide whether to fall. If the floor is not free, it asks GetArrayIndex((4, -1)) for a floor element. If (5, 0) is free, it then asks CheckIfIndexFree((5, -1)) to decide on a jump down. CheckGravity runs every frame through CheckIfFloorGone, which also asks about (4, -1). On the top row the jump-up test asks about the row above the grid. If the manager answers "free" for such cells, the mouse falls, jumps down or jumps up out of the level. If it answers by throwing, the state machine stops mid-move.

The reel has a related edge. Init turns the mouse only when the cheese lies strictly left of the reel. JUMP_OFF_REEL then moves the mouse p_direction * 2 cells. If the reel stands close to the right side and the cheese is in the same column or to the right, the landing cell can be outside the grid. The mouse would land there with nothing underneath it.

What I want is one rule for the whole grid. A cell outside it is never free, and it holds no element. Under that rule the side and top edges behave like walls. The bottom edge behaves like plain ground that does not react to a landing. That is what a player expects from a level border, and it fits what the code already does ahead: an out-of-bounds forward cell already leads to a turn.

I could push the bounds test into the manager's CheckIfIndexFree and GetArrayIndex. But those belong to another class, other callers may depend on their present answers, and the mouse is the one asking about its neighbours. So I keep the rule in the mouse. I add two small private helpers: IsCellFree and GetElementInGrid. Each checks CheckIfIndexOutOfBounds first and only then asks the manager. The first answers false for an outside cell, and the second answers null. Both are private, so nothing another class compiles against changes.

UpdatePosition then uses IsCellFree for the cell below. On the bottom row the mouse no longer falls. It drops into the existing else branch, where GetElementInGrid returns null for the ground. The code then reaches the branch that already exists for an empty floor cell: with p_fallCount above zero it lands, otherwise it carries on. That matches what a solid floor without an element already does today. The jump-up test uses IsCellFree for both the cell above and the forward-up cell, so on the top row a mouse facing a brick turns instead of jumping. The jump-down test uses IsCellFree on the forward-down cell, so on the bottom row a free cell ahead means a WALK. I keep the existing CheckIfIndexOutOfBounds check for the cell ahead as it is, because it decides BEFORE_TURN and the invisible wall.

CheckIfFloorGone switches to IsCellFree as well. Without that, CheckGravity would still treat the ground under the bottom row as missing and drop the mouse out of the level at once. In OnTweenEnd the BEFORE_TURN lookup goes through GetElementInGrid. At a side wall turnElement is therefore null, and the existing else sends the mouse to TURN, unless its floor has gone, which is checked first and is unchanged. A real element ahead inside the grid still gets its OnMouseTouch with TOUCH_SIDE, as before.

For the reel, Init gets one more check after the cheese-facing turn. If p_IndexPosition + p_direction * 2 is out of bounds, the mouse turns around before it is placed and rotated. Take a reel at (8, 6) on a ten-wide level with the cheese at x = 8. Today the mouse faces right and would land at (10, 6). With the change it faces left and lands at (6, 6), then walks round to the cheese from there. The check runs only in the fresh Init path. The undo path restores the saved direction and returns earlier, so restored mice keep the direction they had.

Mouse positions inside the grid get the same results as now. For an in-bounds cell, IsCellFree returns exactly CheckIfIndexFree and GetElementInGrid returns exactly GetArrayIndex. The liquid checks still look only at the mouse's own cell and at the cell ahead. The cell ahead is in bounds by the time that branch is reached, since the out-of-bounds case has already been taken. JUMP_DOWN and FALLING still only happen after the cell below was found free, which now also means it is inside the grid. So MouseLiquidCheck is never asked about an outside cell either.

There are a few edges to be careful about. A mouse in liquid on the bottom row never asks about the cell below, because the liquid branch comes first and resets p_fallCount. A mouse on the bottom row that got there by a fall still has p_fallCount above zero, since FALLING only increments it. It therefore reaches LAND_DOWN and CheckIfDead exactly as on any element-less floor, so a lethal drop onto the ground still kills it. The jump-up condition now needs both the cell above and the forward-up cell inside the grid. A mouse one row below the top can still jump up, because both of those cells are on the top row.

The comments have to follow. The UpdatePosition summary gets a sentence saying that cells outside the grid count as walls and that the bottom edge counts as ground. The BEFORE_TURN comment mentions that at the side there is no cell ahead, only the invisible wall. The new helpers carry their own summaries.

A test should pin down four cases. A mouse at the last column facing out turns without any lookup past the edge. A mouse walking along row 0 past a free cell ahead walks instead of jumping down or falling, and a fall that ends on row 0 still lands and counts the drop. A mouse on the top row facing a brick turns. And a reel two cells or less from a side, with the cheese not beyond it, sends the mouse off the reel into the grid.

@@ -110,6 +110,12 @@
 			TurnAround();
 		}
 
+		// A reel close to the side of the level leaves no room to land on that side, so the mouse
+		// jumps off the other way and walks round to the cheese from there.
+		if(brickManager.CheckIfIndexOutOfBounds(p_IndexPosition + p_direction * 2)) {
+			TurnAround();
+		}
+
 		brickManager.SetPositionWithIndex(p_IndexPosition, p_mouseTransform);
 		AddMiniMapIcon();
 		RotateMouseTransform();
@@ -362,7 +368,8 @@
 				break;
 			case MouseState.BEFORE_TURN:
 				// With no floor any more it falls; otherwise whatever is ahead reacts to the side touch.
-				S_ArrayElement turnElement = brickManager.GetArrayIndex(p_IndexPosition + p_direction);
+				// At the side of the level there is no cell ahead, only the invisible wall, so it turns.
+				S_ArrayElement turnElement = GetElementInGrid(p_IndexPosition + p_direction);
 				if(CheckIfFloorGone()) {
 					UpdatePosition();
 				}
@@ -386,7 +393,8 @@
 
 	/// <summary>
 	/// Picks the next state from where the mouse stands: falling, the reaction of the cell below,
-	/// the cheese, then turning, jumping up, jumping down or walking on.
+	/// the cheese, then turning, jumping up, jumping down or walking on. Cells outside the grid
+	/// count as walls, and under the bottom row lies the ground, which does not react to a landing.
 	/// </summary>
 	protected void UpdatePosition() {
 		bool inLiquid = brickManager.CheckIfLiquidElementOnIndex(p_IndexPosition);
@@ -395,12 +403,13 @@
 			// Liquid holds the mouse at its surface, so no fall goes on.
 			p_fallCount = 0;
 		}
-		else if(brickManager.CheckIfIndexFree(p_IndexPosition - Vector2.up)) {
+		else if(IsCellFree(p_IndexPosition - Vector2.up)) {
 			ChangeState(MouseState.FALLING);
 			return;
 		}
 		else {
-			S_ArrayElement floorElement = brickManager.GetArrayIndex(p_IndexPosition - Vector2.up);
+			// On the bottom row there is no floor element, only the ground of the level.
+			S_ArrayElement floorElement = GetElementInGrid(p_IndexPosition - Vector2.up);
 			if(floorElement) {
 				MouseState touchState = floorElement.OnMouseTouch(S_ArrayElement.MouseTouch.TOUCH_UP, this);
 				if(touchState != MouseState.EMPTY) {
@@ -428,7 +437,8 @@
 			ChangeState(MouseState.BEFORE_TURN);
 		}
 		else if(!brickManager.CheckIfIndexFree(ahead)) {
-			if(brickManager.CheckIfIndexFree(p_IndexPosition + Vector2.up) && brickManager.CheckIfIndexFree(p_IndexPosition + p_escapeRoutes[1])) {
+			// On the top row there is nothing to jump up to, so the mouse turns.
+			if(IsCellFree(p_IndexPosition + Vector2.up) && IsCellFree(p_IndexPosition + p_escapeRoutes[1])) {
 				ChangeState(MouseState.BEFORE_JUMP_UP);
 			}
 			else if(inLiquid) {
@@ -441,7 +451,8 @@
 		else if(inLiquid && brickManager.CheckIfLiquidElementOnIndex(ahead)) {
 			ChangeState(MouseState.WALK);
 		}
-		else if(brickManager.CheckIfIndexFree(p_IndexPosition + p_escapeRoutes[2])) {
+		// On the bottom row there is nothing to jump down to, so the mouse walks on.
+		else if(IsCellFree(p_IndexPosition + p_escapeRoutes[2])) {
 			ChangeState(MouseState.BEFORE_JUMP_DOWN);
 		}
 		else {
@@ -636,7 +647,28 @@
 	}
 
 	private bool CheckIfFloorGone() {
-		return !brickManager.CheckIfLiquidElementOnIndex(p_IndexPosition) && brickManager.CheckIfIndexFree(p_IndexPosition - Vector2.up);
+		return !brickManager.CheckIfLiquidElementOnIndex(p_IndexPosition) && IsCellFree(p_IndexPosition - Vector2.up);
+	}
+
+	/// <summary>
+	/// A cell outside the grid is never free: above the top row the mouse cannot jump, and below
+	/// the bottom row lies the ground, so it can neither fall nor jump down out of the level.
+	/// </summary>
+	private bool IsCellFree(Vector2 index) {
+		if(brickManager.CheckIfIndexOutOfBounds(index)) {
+			return false;
+		}
+		return brickManager.CheckIfIndexFree(index);
+	}
+
+	/// <summary>
+	/// The element in a cell, or null for a cell outside the grid.
+	/// </summary>
+	private S_ArrayElement GetElementInGrid(Vector2 index) {
+		if(brickManager.CheckIfIndexOutOfBounds(index)) {
+			return null;
+		}
+		return brickManager.GetArrayIndex(index);
 	}
 
 	/// <summary>
